When an outgoing packet does not go out, or a session fails to start, the log rarely says enough to find out why. Error lines about a failed send do not name the packet. Packets dropped because the session is closing or closed produce the same line, and nothing tells us that the caller's action was skipped. Waits on a negotiation show no duration, and a failed wait has no end line. A failed start logs nothing about the step it reached. Please make the log answer these questions. Exceptions, their texts and sending behaviour must stay as they are.

The send path handles many packet types through one method, so a log line is only useful if it says which packet it concerns. The handler for SshException writes "Error while sending packet: {0}" with the exception alone, and the general handler writes the same text. With several senders active, neither line can be tied to a particular packet. The type is already at hand in packetType, and the lines that report ignored packets already print it through ufevo.kusuy, so the information exists and is simply not used where it matters most.

The socket handler has a second gap. Its logging call sits inside the default branch of the switch, so no other branch reaches it, and it prints the message without the numeric code. The code is the part one can look up, whatever language the message text is in. I want one line after the switch that carries packet, message and code for every socket error, since message is assigned by then on each path that leaves the switch normally.

That placement has a possible cost. The branches that do not go through default may already write something of their own through what they call, and this still has to be checked. If they do, a lost connection gives two lines, one general and one naming the packet. I accept that, because the second line holds facts the first probably lacks, and a missing packet name is worse than a repeated message.

Dropped packets are the next problem. In the phase where only jzgbd is still sent, and in the ghlku phase, the log line is word for word the same: "Ignoring outgoing packet {0}." A reader cannot tell a session that is shutting down from one that is already closed. Both paths also return straight away, so an action handed in with the packet never runs. For someone waiting on that action, this is the key fact, and the log is silent about it.

The delayed window adjust packet has the same quiet consequence. The comment there says that the return skips the action delegate, but only a reader of the source learns it. The log says the packet is delayed, which suggests that everything about it happens later. I want the same skipped-action line in that place, written before the copy is queued, so that the queueing step stays the last thing done before the return.

For the negotiation wait, the present lines mark a start and an end at the wktdp.sg level, but give no duration. Cancellation gets an end line without the packet, and any other exception from the awaited task leaves the start line with no partner at all. A start without an end reads like a hang, which is the wrong conclusion. A further catch that logs the end and rethrows with a bare throw closes this gap, and the exception still reaches the same outer handlers as today.

Cancellation also writes "Negotiation aborted." at error level and marks the exception as logged, so the outer handler stays quiet and the packet is never named at that level. I route that text through the same failure line as the others. The exception keeps the message "Negotiation aborted." and its logged mark, so the caller receives the same thing and the error is still written only once there.

I considered putting the packet type into the exception messages, which would reach the log without touching the logging calls. I reject that, because those texts go up to callers, and something may well compare or display them. Small private helpers are the better fit: one for failures, one for drops, one for skipped actions and one for the end of a wait. They keep the wording uniform and leave the control flow of the loop easy to read.

The helpers build the text with string.Format and hand the finished string to gbhiz, which already takes a plain string at both wktdp.sg and wktdp.mj here. The formatting happens even if the level is turned off. That is a fair price, since every one of these calls sits on a failure, a drop, a delay or a negotiation wait, and none of them is on the path of an ordinary packet.

Take a packet whose name prints as X and a socket error in the default branch with code 10060 and message M. Today the log shows "Error while sending packet data: M". Afterwards it shows "Error while sending packet X: M (socket error 10060)". Take also a packet X sent with an action in the ghlku phase. Today there is only "Ignoring outgoing packet X." Afterwards there is "Ignoring outgoing packet X: the session is closed." followed by "The action passed with packet X is not run." With a null action, the second line does not appear.

Durations come from Environment.TickCount. That counter wraps to negative values, so the subtraction has to be unchecked. A wait from tick 1000 to 4500 gives 3500, and one that starts 99 below int.MaxValue and ends 100 above int.MinValue still gives 200. The resolution is coarse, so a very short wait may show as 0 ms, which is fine for a diagnostic. A stopwatch object would be more precise, but nobody needs that precision to see that a negotiation held up a packet.

The start of a session has the widest gap. The try block covers four steps: starting the receive task, waiting for the banner, starting the send and timer tasks, and requesting the NullPacket. The catch only stores the exception. A string that names the current step, updated just before each one, is enough to say where it stopped. If the banner wait throws after 5000 ms, the log will read "Session initialization failed after 5000 ms while waiting for the banner exchange: " and then the exception, where these lines write nothing today.

I log this inside the catch, ahead of the cleanup that follows, because closing the transport may itself throw, and then the original cause would be lost to everyone. The stored exception is assigned first and is otherwise untouched. I leave out a line for a successful start: it would have to sit inside the same try, where a fault in the logging itself would turn a good start into a failed one. The wait may already have logged its own error, so a repeat is possible here as well.

A test should use a logger that collects lines and pin down a few things. A send refused with an unlogged SshException names the packet in its error line. The closing and closed phases give different reasons, and the skipped-action line appears only when an action was passed. A negotiation that finishes, is cancelled or fails gives exactly one end line each time. A start whose banner wait throws names that step, and the exception the caller receives has the same type and text as before. Anyone who searches logs for "Error while sending packet:" with the colon has to adapt, because the packet name now stands before it.

@@ -22,6 +22,44 @@
 			await ixhgq(new fjncd(), action).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Logs at error level that sending a packet failed. The line names the packet type.
+		/// </summary>
+		private void LogSendFailure(ajuko packetType, object detail) {
+			gbhiz(wktdp.mj, string.Format("Error while sending packet {0}: {1}", ufevo.kusuy(packetType), detail));
+		}
+
+		/// <summary>
+		/// Logs that a packet is dropped and for what reason.
+		/// </summary>
+		private void LogDroppedPacket(ajuko packetType, string reason, Action action) {
+			gbhiz(wktdp.uu, string.Format("Ignoring outgoing packet {0}: {1}.", ufevo.kusuy(packetType), reason));
+			LogSkippedAction(packetType, action);
+		}
+
+		/// <summary>
+		/// Logs that the action passed with a packet will not run. Does nothing if there is no action.
+		/// </summary>
+		private void LogSkippedAction(ajuko packetType, Action action) {
+			if (action != null) {
+				gbhiz(wktdp.uu, string.Format("The action passed with packet {0} is not run.", ufevo.kusuy(packetType)));
+			}
+		}
+
+		/// <summary>
+		/// Logs how the wait for a negotiation ended and how long it took.
+		/// </summary>
+		private void LogNegotiationWaitEnd(ajuko packetType, string outcome, int waitStart) {
+			gbhiz(wktdp.sg, string.Format("SendPacket waits for negotiation task. END {0} ({1} after {2} ms)", ufevo.kusuy(packetType), outcome, GetElapsedMilliseconds(waitStart)));
+		}
+
+		/// <summary>
+		/// Returns the milliseconds since the given tick count, also when the counter has wrapped.
+		/// </summary>
+		private static int GetElapsedMilliseconds(int startTick) {
+			return unchecked(Environment.TickCount - startTick);
+		}
+
 		private async ValueTask SendPacketAsync(ofedc packet, Action action) {
 			ajuko packetType = packet.ojmve;
 
@@ -42,18 +80,24 @@
 				try {
 					// Wait for ongoing negotiation task to finish.
 					if (negotiation != null) {
+						int waitStart = Environment.TickCount;
 						try {
-							gbhiz(wktdp.sg, iifix.pwsfm("SendPacket waits for negotiation task. {0}", packet.ojmve));
+							gbhiz(wktdp.sg, string.Format("SendPacket waits for negotiation task. {0}", ufevo.kusuy(packetType)));
 							await negotiation.ConfigureAwait(false);
 							negotiation = null;
-							gbhiz(wktdp.sg, iifix.pwsfm("SendPacket waits for negotiation task. END {0}", packet.ojmve));
+							LogNegotiationWaitEnd(packetType, "finished", waitStart);
 						} catch (OperationCanceledException) {
-							gbhiz(wktdp.sg, "SendPacket waits for negotiations task cancelled. END");
+							LogNegotiationWaitEnd(packetType, "cancelled", waitStart);
 							string message = "Negotiation aborted.";
-							gbhiz(wktdp.mj, message);
+							LogSendFailure(packetType, message);
 							// Marked as logged so the SshException handler below does not log it a
 							// second time.
 							throw new SshException(false, fkgzs.vogtq, message).MarkAsLogged();
+						} catch (Exception) {
+							// Only the end of the wait is logged here; the handlers below deal with
+							// the error itself.
+							LogNegotiationWaitEnd(packetType, "failed", waitStart);
+							throw;
 						}
 					}
 
@@ -96,13 +140,13 @@
 							// logged and dropped.
 							case oeggi.ibncv:
 								if (packetType != ajuko.jzgbd) {
-									atrrc(wktdp.uu, "Ignoring outgoing packet {0}.", ufevo.kusuy(packetType));
+									LogDroppedPacket(packetType, "only the disconnect packet is still sent", action);
 									return;
 								}
 								break;
 
 							case oeggi.ghlku:
-								atrrc(wktdp.uu, "Ignoring outgoing packet {0}.", ufevo.kusuy(packetType));
+								LogDroppedPacket(packetType, "the session is closed", action);
 								return;
 
 							default:
@@ -118,6 +162,7 @@
 							}
 
 							gbhiz(wktdp.uu, iifix.jehpp("Delaying SSH_MSG_CHANNEL_WINDOW_ADJUST packet due to the ongoing negotiation."));
+							LogSkippedAction(packetType, action);
 							// A copy of the window-adjust packet is queued on brudl together with
 							// the negotiator. The return skips the action delegate.
 							ofedc copy = packet.mkbmj();
@@ -212,7 +257,7 @@
 					}
 				} catch (SshException ex) {
 					if (!ex.WasLogged) {
-						atrrc(wktdp.mj, "Error while sending packet: {0}", ex);
+						LogSendFailure(packetType, ex);
 					}
 
 					error = ex;
@@ -234,12 +279,15 @@
 
 						default:
 							message = oxbjx.pkgwg(ex);
-							atrrc(wktdp.mj, "Error while sending packet data: {0}", message);
 							error = new SshException(false, fkgzs.lgfsm, message, ex);
 							break;
 					}
+
+					// Logged after the switch, so that every socket error names the packet and the
+					// error code.
+					LogSendFailure(packetType, string.Format("{0} (socket error {1})", message, code));
 				} catch (Exception ex) {
-					atrrc(wktdp.mj, "Error while sending packet: {0}", ex);
+					LogSendFailure(packetType, ex);
 					error = new SshException(false, fkgzs.ptfxg, "Error while sending packet.", ex);
 				}
 
@@ -322,23 +370,34 @@
 			// Turn on transfer layer (fast) timer.
 			sjxyj.jodik();
 
+			int startTick = Environment.TickCount;
+			// Names the step in progress, so that a failure can be logged with the place where the
+			// start stopped.
+			string step = "starting the receive task";
+
 			Exception failure;
 			try {
 				// Start receive task.
 				aswbv = qfqnj(bkjyq.Token);
 
 				// Wait for banner exchange.
+				step = "waiting for the banner exchange";
 				await wzqhj().ConfigureAwait(false);
 
 				// Start send and timer task (do not wait for the session initial exchange).
+				step = "starting the send and timer tasks";
 				przsb = oawkr(kprna.Token);
 
 				// Request minimum number of NullPacket to be sent (do not wait the result).
+				step = "requesting the NullPacket";
 				xnwnb = czvbt(1);
 				// A successful start returns here and skips the cleanup below.
 				return;
 			} catch (Exception ex) {
 				failure = ex;
+				// Logged before the cleanup below, because an exception thrown there would hide
+				// this one.
+				gbhiz(wktdp.mj, string.Format("Session initialization failed after {0} ms while {1}: {2}", GetElapsedMilliseconds(startTick), step, ex));
 			}
 
 			// After a failed start, the session is marked closed under the lock before the
